The entertainment settings tests check a single update and nothing else. Two cases that matter in daily use are never exercised. One is an update that gives no values at all: null and -1 everywhere. It should leave every stored setting exactly as it was. The other is an update that follows an earlier one. It must keep the values the earlier update stored instead of resetting them. Please cover both cases against the stored data. Each should be as strict as the current test: no rows added or removed, and only the expected values different.

Today `EntertainmentSettingsChangeOnlyTheRowsGiven` copies the `Settings` table of `EntertainmentSettingsData`. It applies one `UpdateEntertainmentSettings` with a path, 192 and 70 and the rest null or -1. It then calls `TestSupport.RestartDataCache()` so the data comes back from storage. It builds a dictionary of every row whose `SettingValue` differs from the copy, looked up with `before.Rows.Find(row.SettingName)`. It asserts the row count is unchanged and that exactly three values differ.

That pins down one update that carries values. It says nothing about two things the update class has to get right. The first is that "null and -1 leave a setting as it is" holds when every argument is a leave-as-is marker. A mistake there, such as writing an empty path or "-1" into a row, would go unnoticed, because the current test always passes real values for three settings. The second is successive updates. The dialog probably saves several times in a session, and a later save that omits the path must not wipe the path an earlier save stored. Neither case is covered.

Both new cases need the same work: take a snapshot, restart the cache, and compute which values changed. I do not want to copy the LINQ query three times. So I pull it into two private helpers. `CurrentEntertainmentSettings` returns the copied table. `SettingsChangedSince(DataTable before)` restarts the data cache, checks the row count and returns the dictionary of changed values. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the work.

I could instead put the row-count check in each test, as the existing test does. In the helper it is checked every time, and I can run it before the query instead of after. That ordering is slightly stricter. If a row were added, `before.Rows.Find` would return null for it, and the query would fail with a null reference instead of a clear count mismatch. With the assertion first, the failure names the actual problem. No check is loosened: the existing test still asserts the same count, the same three entries and the same values.

The first new test gives `UpdateEntertainmentSettings(null, null, -1, -1, -1, -1, -1, -1)` and expects the changed dictionary to be empty. Under the present lines nothing tests this. If the update wrongly stored the -1 for, say, the bitrate, the stored value would become "-1" and the dictionary would hold an entry, so `Assert.Empty` would fail. With the update behaving as the comment in the file describes, every row compares equal to the copy and the dictionary has no entries.

The second new test applies two updates before the restart. The first sets only the path to "Music/Library". The second sets only 192 and 70 and passes null for the path. The expected result is the same three entries the existing test checks: `HDMusicPath` "Music/Library", `RecordCDBitrate` "192" and `DVDVolume` "70". If the second update reset the path to its default, or cleared it, `changed` would lack the `HDMusicPath` entry or hold a different value. The count of 3 or the lookup would then fail.

I reuse exactly the values the existing test already relies on. That test shows they differ from the stored starting data after `TestSupport.ResetData()`, so the new expectations rest on nothing new. Picking other bitrates or volumes could hit a default by chance and make a value look unchanged. The second argument already takes the string "Music/Library", so passing null there compiles the same way the first argument already receives null.

Edge cases are limited. Each test runs after `ResetData()` in the constructor, and `Dispose` resets again, so the two updates in the second test only see each other and not data left by other tests. Both updates go through `DataCache.Instance.AccessDataCache` before the single restart. The comparison is therefore against storage after both have been written, not against the in-memory cache in between.

The local language and separator test stays as it is. The existing entertainment test keeps all of its assertions, with the count check now inside the helper and the comment adjusted to say only that exactly three values differ. The comment "Read back from storage, not from the cache in memory" moves with the restart into the helper, where it stays true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -36,6 +37,24 @@
             typeof(LocalSetupProperties).GetField("_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
+        private static DataTable CurrentEntertainmentSettings()
+        {
+            return ((EntertainmentSettingsData)DataCache.Instance.GetDataSet(typeof(EntertainmentSettingsData))).Settings.Copy();
+        }
+
+        private static Dictionary<string, string> SettingsChangedSince(DataTable before)
+        {
+            // Read back from storage, not from the cache in memory.
+            TestSupport.RestartDataCache();
+
+            var after = (EntertainmentSettingsData)DataCache.Instance.GetDataSet(typeof(EntertainmentSettingsData));
+            // No row is added or removed.
+            Assert.Equal(before.Rows.Count, after.Settings.Rows.Count);
+            return after.Settings.Rows.Cast<EntertainmentSettingsData.SettingsRow>()
+                .Where(row => (string)before.Rows.Find(row.SettingName)["SettingValue"] != row.SettingValue)
+                .ToDictionary(row => row.SettingName, row => row.SettingValue);
+        }
+
         [Fact]
         public void LocalLanguageAndDecimalSeparatorAreReadBackAfterARestart()
         {
@@ -57,19 +76,40 @@
         [Fact]
         public void EntertainmentSettingsChangeOnlyTheRowsGiven()
         {
-            DataTable before = ((EntertainmentSettingsData)DataCache.Instance.GetDataSet(typeof(EntertainmentSettingsData))).Settings.Copy();
+            DataTable before = CurrentEntertainmentSettings();
 
             // null and -1 leave a setting as it is, so only the path, 192 and 70 should be stored.
             DataCache.Instance.AccessDataCache(new UpdateEntertainmentSettings(null, "Music/Library", -1, 192, -1, -1, 70, -1));
-            // Read back from storage, not from the cache in memory.
-            TestSupport.RestartDataCache();
 
-            var after = (EntertainmentSettingsData)DataCache.Instance.GetDataSet(typeof(EntertainmentSettingsData));
-            var changed = after.Settings.Rows.Cast<EntertainmentSettingsData.SettingsRow>()
-                .Where(row => (string)before.Rows.Find(row.SettingName)["SettingValue"] != row.SettingValue)
-                .ToDictionary(row => row.SettingName, row => row.SettingValue);
-            // No row is added or removed, and exactly three values differ.
-            Assert.Equal(before.Rows.Count, after.Settings.Rows.Count);
+            var changed = SettingsChangedSince(before);
+            // Exactly three values differ.
+            Assert.Equal(3, changed.Count);
+            Assert.Equal("Music/Library", changed["HDMusicPath"]);
+            Assert.Equal("192", changed["RecordCDBitrate"]);
+            Assert.Equal("70", changed["DVDVolume"]);
+        }
+
+        [Fact]
+        public void EntertainmentSettingsUpdateWithNothingGivenChangesNothing()
+        {
+            DataTable before = CurrentEntertainmentSettings();
+
+            // Every setting is null or -1, so every row should keep its stored value.
+            DataCache.Instance.AccessDataCache(new UpdateEntertainmentSettings(null, null, -1, -1, -1, -1, -1, -1));
+
+            Assert.Empty(SettingsChangedSince(before));
+        }
+
+        [Fact]
+        public void EntertainmentSettingsFromAnEarlierUpdateAreKept()
+        {
+            DataTable before = CurrentEntertainmentSettings();
+
+            // The second update leaves the path out, so the path from the first one must survive it.
+            DataCache.Instance.AccessDataCache(new UpdateEntertainmentSettings(null, "Music/Library", -1, -1, -1, -1, -1, -1));
+            DataCache.Instance.AccessDataCache(new UpdateEntertainmentSettings(null, null, -1, 192, -1, -1, 70, -1));
+
+            var changed = SettingsChangedSince(before);
             Assert.Equal(3, changed.Count);
             Assert.Equal("Music/Library", changed["HDMusicPath"]);
             Assert.Equal("192", changed["RecordCDBitrate"]);
